Code that listens to onNpcMove is told about a move too early. When the NPC is placed through SetNpcPosition, GetNpcNow, GetNpcWithoutPosOveride or SetNpcRelativeToPlayer, the event fires while the object still stands at its old spot, so a listener that reads the NPC's transform, as the compass overlay does, gets the previous position and is not told again. Listeners should find the object already at its new position and rotation, matching the stored pose, whenever one of these methods notifies them. Each placement should still notify exactly once, and assigning npcPosition directly should keep raising the event.

The placing methods all store the new position by assigning the npcPosition property, and that assignment raises onNpcMove on the spot. Only afterwards do they write npcRotation and move the transform. The comment in the zone overload of SetNpcPosition even says so: the event goes out before the object moves. For a listener that only reads npcPosition this is harmless, but for one that looks at the object it is wrong, and nothing fires later to correct it.

Such a listener very probably exists. ExploreScreen rebuilds its compass points on onNpcMove, and NPCCompassOverlay takes its coordinates from GetNpc().transform.position, not from npcPosition. I infer that the rebuild creates that overlay, which still has to be checked, but the event is misleading either way: its name says the NPC moved, and at that moment it has not.

Take an NPC standing at (10, 0, 5) and a call to GetNpcNow with (20, 0, -3). Under the present lines npcPosition becomes (20, 0, -3), the event fires, and a listener reading the transform gets x 10 and z 5; the object moves two statements later. With the new order the transform is written first, so the same listener reads x 20 and z -3, and npcPosition and npcRotation agree with it.

The rotation has the same flaw. With the player at the origin, SetNpcPosition with (4, 0, 0) and lockAtPlayer left true should turn the NPC to look along negative x. Today the event precedes even the calculation of that rotation, and it also precedes SetActive(true), so a previously hidden NPC is still inactive when listeners run. Raising the event at the end of the method fixes position, rotation and active state together.

One way out would be to let the npcPosition setter move the object itself. I decide against it: the setter knows nothing of the rotation, so listeners would still catch a half-applied pose, and a plain assignment would gain a side effect on the scene that it does not have now. Switching listeners to npcPosition would only hide the ordering problem and leave it for the next one. So the setter keeps its behaviour, and the placing methods write the backing field _npcPosition and raise the event themselves when they are done.

Three of the methods, GetNpcNow, GetNpcWithoutPosOveride and SetNpcRelativeToPlayer, apply a full pose to an instance they have just ensured and activated, so they can share one small private helper that stores the pose, moves the transform and then notifies. That keeps the order in one place. The zone overload leaves the moving to LoadNpc, so it raises the event after that call returns. The overload with lockAtPlayer cannot use the helper, because with false it must leave both npcRotation and the transform's rotation alone, and those two need not be equal; passing npcRotation through could turn the NPC. It therefore keeps its own statements and notifies after the optional rotation.

The count of notifications stays at one per placement, since writing the backing field raises nothing. In GetNpcNow and GetNpcWithoutPosOveride the event still comes before ShowArrow, as it does now. When no NPC exists yet, the zone overload, SetNpcRelativeToPlayer and the lockAtPlayer overload currently notify before they create one; afterwards the cached instance is there and in place first. The comments that describe the old order have to change with it.

A test should subscribe a handler that records npc.transform.position, npc.transform.rotation and npcPosition, then call each placing method and expect the new values and exactly one call. It should cover a missing NPC, a hidden one, and lockAtPlayer set to false, where the recorded rotation must be the one the object had before. A last case should assign npcPosition directly and expect one notification with the transform untouched.

@@ -3,7 +3,8 @@
  * stored zone, position and rotation fields. LoadNpc runs per zone: in the stored zone it creates
  * or reactivates the NPC and puts it at the stored pose, and in any other zone it destroys it. The
  * other methods either find or create the same cached instance, or move it and update the stored
- * pose. Each assignment to npcPosition raises onNpcMove, and HideNPC raises it too.
+ * pose, raising onNpcMove once the object stands there. Assigning npcPosition raises it at once
+ * without moving the object, and HideNPC raises it too.
  */
 using Seltalio.Common.Extensions;
 using UnityEngine;
@@ -121,12 +122,27 @@
         public static void SetNpcPosition(Zone.ZoneId zoneId, Vector3 position, Quaternion rotation)
         {
             // The zone is stored first so the check in LoadNpc matches and the NPC is shown; the
-            // position assignment raises onNpcMove before the object moves.
+            // backing field is written so that onNpcMove is raised only after the object moved.
             npcZoneId = zoneId;
-            npcPosition = position;
+            _npcPosition = position;
             npcRotation = rotation;
 
             LoadNpc(zoneId);
+            onNpcMove.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Stores the pose and applies it to the cached NPC, which must exist. onNpcMove is raised
+        /// last, so listeners can read either the stored pose or the transform.
+        /// </summary>
+        private static void MoveNpc(Vector3 position, Quaternion rotation)
+        {
+            _npcPosition = position;
+            npcRotation = rotation;
+            npc.transform.position = position;
+            npc.transform.rotation = rotation;
+
+            onNpcMove.SafeInvoke();
         }
 
         /// <summary>
@@ -165,10 +181,7 @@
                 npc.name = "NPC";
             }
             npc.SetActive(true);
-            npcPosition = position;
-            npcRotation = rotation;
-            npc.transform.position = position;
-            npc.transform.rotation = rotation;
+            MoveNpc(position, rotation);
 
             npc.GetComponent<NpcController>().ShowArrow(showArrow);
 
@@ -188,10 +201,7 @@
             npc = Object.Instantiate(Resources.Load(PATH)) as GameObject;
             npc.name = "NPC";
             npc.SetActive(true);
-            npcPosition = position;
-            npcRotation = rotation;
-            npc.transform.position = position;
-            npc.transform.rotation = rotation;
+            MoveNpc(position, rotation);
 
             npc.GetComponent<NpcController>().ShowArrow(showArrow);
 
@@ -208,16 +218,12 @@
             Vector3 npcPos = playerPos + offset;
             Quaternion rot = Quaternion.LookRotation(playerPos - npcPos, Vector3.up);
 
-            npcPosition = npcPos;
-            npcRotation = rot;
-
-            if (npc == null)
-            {
-                npc = Object.Instantiate(Resources.Load(PATH)) as GameObject;
-            }
-            npc.SetActive(true);
-            npc.transform.position = npcPos;
-            npc.transform.rotation = rot;
+            if (npc == null)
+            {
+                npc = Object.Instantiate(Resources.Load(PATH)) as GameObject;
+            }
+            npc.SetActive(true);
+            MoveNpc(npcPos, rot);
         }
 
         /// <summary>
@@ -228,7 +234,7 @@
         {
             Vector3 playerPos = Hero.ingameModel.transform.position;
 
-            npcPosition = position;
+            _npcPosition = position;
 
             if (npc == null)
             {
@@ -242,6 +248,10 @@
                 npcRotation = rot;
                 npc.transform.rotation = rot;
             }
+
+            // MoveNpc would also overwrite the rotation, which must stay as it is without
+            // lockAtPlayer, so the event is raised here once the pose is complete.
+            onNpcMove.SafeInvoke();
         }
 
         /// <summary>
